When one of the drop game tests fails for an unexpected reason, the failure often says little. A mistyped saved player goes into PlayerPrefs unchecked, a missing or broken save surfaces as whatever the parser makes of it, and the merge, custom hammer and prize wheel checks can fail without showing the values involved. Set-up text that is not valid JSON should be refused at once with that text, reading an absent or unparsable save should say which it is, and those checks should report what they found. Cover the set-up and save-reading failures with tests. Nothing that passes today may change.

The drop game tests set up a board by building JSON in Saved and read results back through Save. Both helpers trust what passes through them, and several assertions downstream do the same. When the game behaves, none of this matters. When it does not, or when a test's own board is mistyped, the failure appears far from its cause and carries too little to act on. I want each of these spots to say what it saw.

The set-up side comes first. Saved replaces single quotes with double quotes and stores the result directly. The comment there already warns that no value may contain an apostrophe, but nothing enforces it. With a player of 'title':'it's' the stored text contains "title":"it"s", which is not JSON. Today Saved returns normally and the bad text waits in PlayerPrefs until the game loads it, and the resulting failure probably looks like a fault in the game rather than in the test.

With the new lines the same input goes through JsonMapper.ToObject before it is stored. The stray s after the closed string makes the parser throw a JsonException, and Saved turns that into an ArgumentException carrying the parser's message and the whole converted text. A block such as {'num':1 with no closing brace takes the same route, because the array's bracket arrives while the object is still open. Printing the converted text matters, since that is the form in which the misplaced quote is easy to spot.

I parse only to check, and I discard the result. Storing a re-serialised version would be tempting, but it could alter spacing or number formatting, and the game should receive exactly the characters it receives today. So valid input ends up as the same string under the same key, and the returned folder is unaffected. The red gift tests also call Saved, with 'level':10 and the shared merge board; that is well-formed, so they get what they got before.

I considered escaping apostrophes instead of refusing them. That would need a rule for telling a quote that delimits from one that belongs to a value, which the single-quote shorthand cannot express without new syntax. No test here needs such a value, so a clear refusal is the better fit.

The reading side has the matching gap. Save passes PlayerPrefs.GetString straight into the mapper. If the key is absent, the mapper is handed empty text, and what follows is either a parser complaint or a null that fails later, depending on the library. Neither mentions PlayerData. The new Save checks for empty text first and throws an InvalidOperationException saying that PlayerPrefs holds no PlayerData. If text exists but does not parse, the exception quotes it along with the parser's reason.

I chose exceptions over xUnit assertions in these two helpers because a broken fixture is not the same thing as a failed expectation. It also lets a test name the exact exception type. The parser's exception stays as the inner exception, so its stack is still available. I catch only JsonException: anything else should keep surfacing as itself instead of being labelled as bad JSON.

In the restart test, the three checks after the merging drop are the ones most likely to fail if merging or scoring regresses. The first already passes the bare board as its message, but the score and exp checks are plain Assert.True calls, so a failure reports only that a condition was false. Suppose the merge happens and the score stays 0: the present line gives expected true, actual false. The new one reports score 0 together with the board, which immediately separates a missing merge from a missing reward. The exp check gains exp and level in the same way. The conditions themselves stay exactly as they are.

The custom hammer check indexes the second piece of a Split on customHammer. If the scene printout lacks that name, Split returns a single piece and index 1 throws IndexOutOfRangeException, with no trace of what the screen looked like. I keep the printout in a variable, require more than one piece, and include the printout in the message. The piece examined remains the one after the first occurrence, so the _numText assertion checks the same text as before.

The prize wheel is the least helpful failure of all. Single throws a generic message about the sequence when no slot matches, and another when several do. If a spin grants nothing, leaving coin, prop3Count and prop4Count at 0, and no slot has a reward of 0, the present code says only that there is no matching element. The new code gathers the matching indices and requires exactly one, so that case reports the three zeros, an empty slot list and the number of slots. Two matches would list both indices, pointing at an ambiguous wheel configuration rather than a faulty spin.

Right after that, the angle is read through Find on the turnTable path. Find gives null for a path that does not exist, so a renamed object would end in a NullReferenceException. I check the transform first and print the scene when it is missing. The drawn index still comes from the single match, so the angle comparison that follows needs no adjustment. The comment above the slot search describes Single, so it has to be reworded too.

The new behaviour worth pinning down is in the helpers. One theory covers both malformed inputs, the apostrophe and the unclosed block, and requires the message to contain the converted text. Another test clears PlayerPrefs and expects the missing-save message, then stores {"level":x} and expects that text to be quoted back. The unquoted x is an invalid character wherever the mapper meets it, so the case does not depend on how the library treats truncated input. The richer assertion messages need no tests of their own, because their conditions already run with every pass.

@@ -54,7 +54,17 @@
         var json = $"{{{player}{(player.Length > 0 ? "," : "")}'currentGameData':{{'score':{score},'blocks':[{blocks}]}}}}";
         // Single quotes become JSON's double quotes, so no value passed in here may itself contain
         // an apostrophe.
-        PlayerPrefs.SetString("PlayerData", json.Replace('\'', '"'));
+        var text = json.Replace('\'', '"');
+        // Parsed only as a check, so a mistyped player or board fails here and not inside the game.
+        try
+        {
+            JsonMapper.ToObject(text);
+        }
+        catch (JsonException e)
+        {
+            throw new ArgumentException($"The saved player is not valid JSON ({e.Message}): {text}", e);
+        }
+        PlayerPrefs.SetString("PlayerData", text);
         // The folder is returned so a later TestGame can reopen the same save.
         return dir;
     }
@@ -63,7 +73,20 @@
     /// Parses the stored JSON afresh on every call, so each Save() reflects the latest write;
     /// values are not cached between asserts.
     /// </summary>
-    static Altalix.PlayerData Save() => JsonMapper.ToObject<Altalix.PlayerData>(PlayerPrefs.GetString("PlayerData"));
+    static Altalix.PlayerData Save()
+    {
+        var text = PlayerPrefs.GetString("PlayerData");
+        if (string.IsNullOrEmpty(text))
+            throw new InvalidOperationException("PlayerPrefs holds no PlayerData: Saved was not called, or the save was cleared.");
+        try
+        {
+            return JsonMapper.ToObject<Altalix.PlayerData>(text);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException($"The stored PlayerData does not parse ({e.Message}): {text}", e);
+        }
+    }
 
     /// <summary>The saved board as "col,row=num", row by row.</summary>
     static string Board() => string.Join(" ", Save().currentGameData.blocks.Select(b => $"{b.col},{b.row}={b.num}"));
@@ -156,9 +179,9 @@
             board = Board();
             // MergeBoard's 5 blocks plus the two drops make 7, so fewer than 7 saved blocks means
             // at least one merge removed blocks.
-            Assert.True(board.Split(' ').Length < 7, board);
-            Assert.True(Save().currentGameData.score > 0);
-            Assert.True(Save().exp > 0 || Save().level > 1);
+            Assert.True(board.Split(' ').Length < 7, $"No merge removed a block: {board}");
+            Assert.True(Save().currentGameData.score > 0, $"The merge scored nothing: score {Save().currentGameData.score}, board {board}");
+            Assert.True(Save().exp > 0 || Save().level > 1, $"The merge gave no exp: exp {Save().exp}, level {Save().level}, board {board}");
             var shown = game.Show();
             Assert.Contains($"scoreText \"{Save().currentGameData.score}\"", shown);
             // Below level 2 the bar is expected at exp / 3, so exp 1 shows as [fill 0.33] and exp
@@ -310,7 +333,10 @@
         Assert.Equal(3, Save().prop4Count);
         // Index 1 is the text after the first "customHammer", so the _numText checked is the one
         // under that button.
-        Assert.Contains("_numText \"3\"", game.Show().Split("customHammer")[1]);
+        var shown = game.Show();
+        var pieces = shown.Split("customHammer");
+        Assert.True(pieces.Length > 1, "No customHammer in the scene:\n" + shown);
+        Assert.Contains("_numText \"3\"", pieces[1]);
 
         game.Do("click AltalixGame/customHammer/_button");
         // The custom hammer removes only the tapped 2 and costs one use, 3 to 2.
@@ -336,10 +362,10 @@
         game.Do("click AltalixPrizeWheel/playButton", "click AltalixPrizeWheel/playButton", "wait 3.5");
         var save = Save();
         var items = JsonMapper.ToObject(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "Config", "metadata.json")))["prizeWheelItems"];
-        // Single finds the one slot whose reward matches the save. Type 1 adds coins, type 3 adds
-        // prop3, any other adds prop4; the coin == 0 checks rule out coin slots. No match or two
-        // matches fail the test.
-        var drawn = Enumerable.Range(0, items.Count).Single(i =>
+        // Collects the slots whose reward matches the save. Type 1 adds coins, type 3 adds prop3,
+        // any other adds prop4; the coin == 0 checks rule out coin slots. No match or two matches
+        // fail the test, naming the counts and the slots.
+        var matches = Enumerable.Range(0, items.Count).Where(i =>
         {
             var number = (int) items[i]["rewardNumber"];
             switch ((int) items[i]["rewardType"])
@@ -348,8 +374,14 @@
                 case 3: return save.prop3Count == number && save.coin == 0;
                 default: return save.prop4Count == number && save.coin == 0;
             }
-        });
-        var angle = game.session.uiRoot.transform.Find("AltalixPrizeWheel(Clone)/turnTable").localEulerAngles.z;
+        }).ToArray();
+        var slots = string.Join(", ", matches);
+        Assert.True(matches.Length == 1, $"Expected one of {items.Count} slots to match coin {save.coin}, prop3Count {save.prop3Count}, "
+                                         + $"prop4Count {save.prop4Count}, found [{slots}]");
+        var drawn = matches[0];
+        var turnTable = game.session.uiRoot.transform.Find("AltalixPrizeWheel(Clone)/turnTable");
+        Assert.True(turnTable != null, "No turnTable under the prize wheel:\n" + game.Show());
+        var angle = turnTable.localEulerAngles.z;
         // Slot i is expected at 360 / count * i degrees: with 8 slots, slot 3 is 135. The actual
         // angle is folded into [0, 360) so negative turns compare, then both are checked to one
         // decimal place.
@@ -392,6 +424,28 @@
             Assert.Contains("Not found AdsProvider", game.TakeLog());
             Assert.DoesNotContain("AltalixHall", game.Show());
         }
+    }
+
+    [Theory]
+    [InlineData("'title':'it's'", "")]
+    [InlineData("'level':1", "{'num':1")]
+    public void ASavedPlayerThatIsNotJsonIsRefusedWithItsText(string player, string blocks)
+    {
+        // First an apostrophe inside a value, then a block without its closing brace.
+        var error = Assert.Throws<ArgumentException>(() => Saved(player, blocks));
+        Assert.Contains(player.Replace('\'', '"'), error.Message);
+        Assert.Contains(blocks.Replace('\'', '"'), error.Message);
+    }
+
+    [Fact]
+    public void ReadingAMissingOrBrokenSaveSaysWhichItIs()
+    {
+        Saved("");
+        PlayerPrefs.DeleteAll();
+        Assert.Contains("holds no PlayerData", Assert.Throws<InvalidOperationException>(() => Save()).Message);
+
+        PlayerPrefs.SetString("PlayerData", "{\"level\":x}");
+        Assert.Contains("{\"level\":x}", Assert.Throws<InvalidOperationException>(() => Save()).Message);
     }
 
     [Fact]
